The test helper that answers the next modal dialog gives the test no way to confirm that the dialog appeared and was answered. If the dialog never shows, its watcher keeps polling into later tests and may answer a dialog that belongs to one of them. Tests should be able to assert that the answer ran, and a leftover wait should end when the main window is exited.

Today `OnDialog<T>` starts a `System.Windows.Forms.Timer` with a 100 ms interval. On each tick it looks for a visible modal form of type T in `Application.OpenForms`. Once it finds one, it disposes the timer and runs the answer. The method returns void, and the timer is referenced only by its own closure. A test that expects, say, `frmCloseEvent` to show therefore cannot check afterwards that it did. If the code under test never opens the dialog, nothing fails. The timer also keeps ticking every 100 ms for the rest of the process, because the tests run one at a time in the same process with a shared message loop. A later test that opens a dialog of the same type would have it answered by a stale action, with the radio buttons and checkboxes of an earlier test.

I want two things. First, `OnDialog` should tell the caller whether the answer has run. Second, a pending watcher should not outlive the main window it was set up for. For the first, I return a `Func<bool>` that reports a flag set after `answer(f)` returns. Changing the return type from void is compatible, because the current calls only use it as a statement, like `TestEnv.OnDialog<frmCloseEvent>(fce => { ... });`, and those still compile. A test can now do `TestEnv.Pump(answered)` or `Assert.True(answered())`. I considered a timeout inside `OnDialog` that stops the timer on its own. But the right wait depends on what the test drives, and `Pump` already gives the timeout and the failure message. So the result only reports whether the answer ran, and waiting stays the caller's job.

For the second, I keep the pending timers in a static list next to `OnDialog`. I fully qualify it as `System.Collections.Generic.List`, the way the file already writes `System.Windows.Forms.Timer` and `System.ComponentModel.BackgroundWorker`. A timer removes itself from the list when it finds its dialog. `ExitMain` disposes whatever is still in the list and clears it. It does this after `Call(fm, "mnuExit_Click")` and not before, so a dialog that might show during the exit can still be answered while that call blocks in the modal loop. The comment on `ExitMain` then needs to say that it also ends these waits.

An edge case is a test that uses only `Init` and never calls `ExitMain`. Its watcher still lingers as it does today, so nothing changes for that case. Every window test, though, already ends with `ExitMain`. Another case is an answer that throws. The flag then stays false, which is the truthful result, and the timer is already disposed and removed from the list before `answer` runs, so it cannot fire twice.

Example: a test registers an answer for `frmCloseEvent`, but the close path it drives never asks. Today the test passes silently, and the timer keeps checking every 100 ms across the next `StartMain`. With the change, `answered()` returns false, so an assertion on it fails, and `ExitMain` disposes the timer. When the dialog does show, the tick answers it, and from then on `answered()` returns true. A test should pin down both outcomes.

@@ -104,20 +104,30 @@
             return (T)o.GetType().GetField(name, Any).GetValue(o);
         }
 
+        // The dialog watchers still waiting for their dialog to show.
+        static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> waiting =
+            new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
         /// <summary>
-        /// Answers the next modal dialog of type T (a message box is a Form under Mono) once it shows.
+        /// Answers the next modal dialog of type T (a message box is a Form under Mono) once it shows;
+        /// returns whether it has been answered yet. ExitMain ends a wait that is still going on.
         /// </summary>
-        public static void OnDialog<T>(Action<T> answer) where T : Form
+        public static Func<bool> OnDialog<T>(Action<T> answer) where T : Form
         {
+            bool answered = false;
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && x.Modal);
                 if (f == null) return;
+                waiting.Remove(t);
                 t.Dispose();
                 answer(f);
+                answered = true;
             };
+            waiting.Add(t);
             t.Start();
+            return () => answered;
         }
 
         /// <summary>
@@ -134,13 +144,17 @@
         }
 
         /// <summary>
-        /// The tray menu's exit, which closes without asking, then the windows the main one made.
+        /// The tray menu's exit, which closes without asking, then the windows the main one made;
+        /// a dialog still awaited is no longer answered.
         /// </summary>
         public static void ExitMain(frmMain fm)
         {
             // A song still loading would go on writing into the next test's settings folder.
             Pump(() => !Field<System.ComponentModel.BackgroundWorker>(fm, "backgroundWorker1").IsBusy);
             Call(fm, "mnuExit_Click");
+            // A dialog that never showed must not be answered in the next test.
+            foreach (System.Windows.Forms.Timer t in waiting) t.Dispose();
+            waiting.Clear();
             foreach (Form f in new Form[] { fm.fder, fm.feq, fm.fm, fm.lyricShow1.fdl, fm }) f.Dispose();
         }
     }
